The water mesh only animates vertices within `maxEyelength` of the eye. Everything farther out freezes at whatever height it had when the eye last passed. Inside the radius the waves run at full amplitude right up to the edge, so a hard seam shows between moving water and a frozen, mid-wave surface. This is obvious whenever the camera moves.

I want an optional way to fade wave amplitude out smoothly as vertices approach the culling distance. I also want an option for vertices beyond that distance to lie flat instead of keeping stale heights. With the options left at their defaults, the water must behave exactly as it does now.

Today `FixedUpdate` measures each vertex's world distance to `eyepos` and only recomputes the height when `diff < maxEyelength`. Inside that radius, `effectAmp1` and `effectAmp2` start at `amp_1` and `amp_2`. They are damped only by the local z bands, to 20% below -3 and 60% from -3 up to -1. The amplitude is otherwise the same at a distance of 1 as at 14.99. Outside the radius, nothing is written to `vertices[i]`. Because the whole array is copied back with `waveMesh.vertices = vertices`, those vertices keep their last computed y. That y is usually some arbitrary point on the wave. The visible result is a ring at `maxEyelength` where full-height moving waves meet a frozen snapshot.

There are two parts to this, and both serve the same goal of hiding the culling edge. The first is a fade band just inside the radius, where the amplitude eases toward zero so vertices near the edge are nearly flat. The second is an option to write y = 0 for vertices outside the radius. Frozen vertices then match the zero height the fade leads into, rather than whatever they held before. Either option alone helps a little. Together they make the boundary continuous.

I considered fading by ramping `maxEyelength` itself, or by blending the computed height with the old y. Blending with the stale value would still leak the frozen snapshot into the result. Scaling the amplitudes is cleaner. The horizontal shift of `originPos` is also proportional to `effectAmp1` and `effectAmp2`, so a single factor fades both the displacement and the height, and at a factor of zero the height is exactly `Cos(...) * 0 + Cos(...) * 0`, which is 0. That matches the flattened value outside the radius. I apply the factor after the z-band damping, so shore damping and distance fading simply multiply.

The factor comes from a small helper, `DistanceFade`. If `fadeDistance` is zero or less, it returns 1, so the default of 0 leaves the current behaviour untouched. Otherwise the band starts at `maxEyelength - fadeDistance`. Below that point the factor is 1. Above it, `Mathf.SmoothStep(1f, 0f, t)` is used with `t = (diff - fadeStart) / fadeDistance`. SmoothStep clamps `t` and eases at both ends, so the fade has no kink where it starts, and it reaches zero exactly at `maxEyelength`. If `fadeDistance` exceeds `maxEyelength`, `fadeStart` goes negative and every vertex lies partly in the band. That is still well defined, but it is surprising in the inspector. To prevent it, I add an `OnValidate` that clamps `fadeDistance` to between 0 and `maxEyelength`, and to no less than 0 when `maxEyelength` is itself negative.

The flatten option is a public bool, `flattenOutside`, defaulting to false. When it is set, the culled branch writes `vertices[i].y = 0f`. The cost is one store per culled vertex, which is trivial next to the `TransformPoint` call already made for every vertex. With it false, the culled branch does nothing, exactly as today. The comment saying that culled vertices keep their last height becomes false once the option exists, so I reword it to name the exception.

Take an example with `maxEyelength` = 15, `fadeDistance` = 5 and `amp_1` = 0.5, and a vertex at `diff` = 12 with local z = 0. Today, `effectAmp1` is 0.5. With the fade, `fadeStart` is 10 and `t` is 0.4. SmoothStep's eased value is -2·0.064 + 3·0.16 = 0.352, so the factor is 1 − 0.352 = 0.648 and `effectAmp1` becomes 0.324. If the same vertex had z below -3, it would become 0.5 · 0.2 · 0.648 = 0.0648. At `diff` = 8, the factor is 1 and nothing changes. At `diff` = 14.9, `t` is 0.98, the eased value is about 0.9988 and the factor is about 0.0012, so the wave is essentially flat at the edge.

Now take a vertex at `diff` = 16 whose last height was, say, 0.37. Today it stays at 0.37 indefinitely. With `flattenOutside` on, it becomes 0. With the option off, it stays at 0.37 as before.

Some edge cases remain. If `maxEyelength` is 0, no vertex passes `diff < maxEyelength`, so the fade never runs. `OnValidate` clamps `fadeDistance` to 0, and flatten, if enabled, zeroes everything. A negative `fadeDistance` set from code bypasses `OnValidate`, but the `<= 0f` check in `DistanceFade` treats it as disabled, so no division by a non-positive width happens. Fading does not touch `waveMag_1` or `waveMag_2`, so the existing infinity when a length is zero is neither improved nor made worse. That is a separate issue.

A test should pin four things down. First, with `fadeDistance` = 0 and `flattenOutside` false, heights match the current formula exactly. Second, `DistanceFade` returns 1 at or below `fadeStart`, 0 at or beyond `maxEyelength`, and 0.648 at the `diff` = 12 example above. Third, with flatten on, a vertex moved outside the radius reads y = 0 after one step. Fourth, `OnValidate` caps `fadeDistance` at `maxEyelength`.

No other file refers to this component's fields, so the two new public fields and the private helper introduce no compatibility concerns. Existing scenes deserialize the new fields at their defaults, which reproduce today's behaviour.

@@ -17,6 +17,11 @@
     
     //add distance culling 
     public float maxEyelength = 15f; //very far distance from eye->plane will not work
+    // Width of the band just inside maxEyelength over which both wave amplitudes ease down to zero.
+    // Zero or less disables the fade.
+    public float fadeDistance = 0f;
+    // When true, vertices beyond maxEyelength are laid flat (y = 0) instead of keeping their last height.
+    public bool flattenOutside = false;
 
     #region Caching
     float waveMag_1;
@@ -43,6 +48,11 @@
         vertices = null;
         waveMesh = null;
     }
+    void OnValidate()
+    {
+        // Keep the fade band inside the culling radius.
+        fadeDistance = Mathf.Clamp(fadeDistance, 0f, Mathf.Max(0f, maxEyelength));
+    }
     void FixedUpdate()
     {
         // Recomputed every step so length changes apply at once. A length of 6.28 gives about 1,
@@ -55,7 +65,7 @@
             Vector3 v = vertices[i];
             float diff = (eye - transform.TransformPoint(v)).magnitude;
             // Vertices farther than maxEyelength from the eye are skipped and keep the height they
-            // last had.
+            // last had, unless flattenOutside is set, in which case they are laid flat.
             if(diff < maxEyelength)
             {
                 float effectAmp1 = amp_1;
@@ -72,6 +82,10 @@
                     effectAmp1 *= 0.6f;
                     effectAmp2 *= 0.6f;
                 }
+                // Ease both waves out near the culling distance so the edge meets flat water.
+                float fade = DistanceFade(diff);
+                effectAmp1 *= fade;
+                effectAmp2 *= fade;
                 Vector3 originPos = new Vector3(v.x, 0, v.z);
                 // Shift the flat position back along each wave direction by amplitude over wave
                 // magnitude, times the sine of that wave's phase.
@@ -81,9 +95,23 @@
                 // they are in the mesh.
                 vertices[i].y = Mathf.Cos(Vector3.Dot(waveDirection_1, originPos) - omega_1 * Time.time) * effectAmp1 + Mathf.Cos(Vector3.Dot(waveDirection_2, originPos) - omega_2 * Time.time) * effectAmp2;
             }
+            else if (flattenOutside)
+            {
+                vertices[i].y = 0f;
+            }
         }
         // The whole array is written back every step, culled vertices included.
         waveMesh.vertices = vertices;
     }
+    // Returns 1 inside the fade band start, easing smoothly to 0 at maxEyelength.
+    float DistanceFade(float diff)
+    {
+        if (fadeDistance <= 0f)
+            return 1f;
+        float fadeStart = maxEyelength - fadeDistance;
+        if (diff <= fadeStart)
+            return 1f;
+        return Mathf.SmoothStep(1f, 0f, (diff - fadeStart) / fadeDistance);
+    }
     #endregion
 }
